The notice dialog takes its message and link choice when it is created, but holds them in two extra fields and applies them only when the form loads. Until then the label carries placeholder text, and the same two values live in two places for no benefit. The layout setup also contains the whole link-opening routine, error message box included, which buries behaviour among sizes and positions. Make the dialog complete as soon as it is constructed, and keep the setup code to setup. Callers, on-screen results and link error handling must stay as they are.

The constructor receives everything the dialog needs, yet it does nothing with it except store it. `message` goes into one field, `showLink` into another, and a lambda hooked to `Load` at the end of `InitializeComponent` later copies both into the controls. The comment above the constructor has to explain this detour, which is a sign that the flow is less direct than it should be.

Nothing in that flow calls for the delay. `InitializeComponent()` is the first statement in the constructor, so `messageLabel` and `linkLabel` already exist when the two fields are assigned. The values are plain parameters and are not computed from anything that only becomes known at load time. I can therefore assign `messageLabel.Text` and `linkLabel.Visible` right there, which makes both fields and the `Load` subscription unnecessary. The constructor comment must change too, because it describes storing and a `Load` handler that no longer apply.

Take `new NoticeForm("Upload finished", false)`. Today the label still holds its placeholder text when the constructor returns, and it gets "Upload finished" only when `Load` fires. With the new lines the label holds "Upload finished" when the constructor returns, and the link is hidden, as it is today. With `new NoticeForm("Upload failed", true)` the link is currently switched on during `Load`; afterwards it is switched on in the constructor and appears together with the form. In both cases the user sees the same dialog, because the placeholder is replaced before anything is displayed.

Visibility deserves a closer look, since Windows Forms treats it differently from text. A child control's `Visible` getter reports false while its parent is not showing, even if the control itself has been set to visible. The setter still records the requested state, so assigning true before the form is shown works. I keep the `linkLabel.Visible = false` default in the setup code: it agrees with the hidden case, and the constructor then states the final choice. A null message also behaves as before, because the label's `Text` setter receives the same value, only earlier.

The second awkward spot is the `LinkClicked` subscription. Its lambda starts a process through the shell and catches any exception to show a message box, all between the link's property assignments and those of `okButton`. I move that body into a private method, `OpenLink`, and leave only the subscription in place. The body stays identical: `UseShellExecute` is still true, the same resolver ids supply the file name and the error text, and the exception message still follows on a new line with the same buttons and icon. The move changes where the code is read, not what it does.

I considered marking the two fields `readonly` and keeping the `Load` handler. That would document that they never change, but the duplicate state and the late copy would remain. I also considered giving the `Load` lambda a name, in the same way as the link handler. That would only put a tidier label on a step that has no reason to exist. Assigning in the constructor is the smaller result and leaves less to follow.

The constructor signature is untouched, which matters because `MainForm` creates this dialog in two places by passing a message and an error flag. The one difference a caller could detect is timing: the controls are filled in before the form loads rather than while it loads. The base class, `SingletonForm`, probably does not depend on this form's own `Load` subscription, but it is worth a quick check that it does not reset child controls in its load handling.

A test should construct the form with a distinctive message and confirm that the label carries it before the form is shown. For the link, the test should show the form first and then compare visibility for true and false, since reading `Visible` earlier returns false in both cases and would prove nothing. Clicking the link is best checked by hand, once normally and once where the shell cannot open the target, to confirm that the message box still appears.

@@ -11,21 +11,35 @@
 
 public sealed class NoticeForm : SingletonForm
 {
-    private string message;
-    private bool showLink;
     private IContainer components;
     private Label messageLabel;
     private LinkLabel linkLabel;
     private Button okButton;
     /// <summary>
-    /// Values are only stored here; the Load handler copies them into the label text and the link's
-    /// visibility.
+    /// Puts the message into the label and shows the link only when asked to.
     /// </summary>
     public NoticeForm(string message, bool showLink)
     {
         InitializeComponent();
-        this.message = message;
-        this.showLink = showLink;
+        messageLabel.Text = message;
+        linkLabel.Visible = showLink;
+    }
+    private void OpenLink(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        try
+        {
+            new Process()
+            {
+                StartInfo = {
+                    UseShellExecute = true,
+                    FileName = StringResolver.GetString(232541071)
+                }
+            }.Start();
+        }
+        catch (Exception ex)
+        {
+            base.ThreadSafeShowMessageBox(StringResolver.GetString(232541021) + Environment.NewLine + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
     }
     protected override void Dispose(bool disposing)
     {
@@ -55,23 +69,7 @@
         linkLabel.TabStop = true;
         linkLabel.Text = StringResolver.GetString(232540036);
         linkLabel.Visible = false;
-        linkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler((object sender, LinkLabelLinkClickedEventArgs e) =>
-        {
-            try
-            {
-                new Process()
-                {
-                    StartInfo = {
-                        UseShellExecute = true,
-                        FileName = StringResolver.GetString(232541071)
-                    }
-                }.Start();
-            }
-            catch (Exception ex)
-            {
-                base.ThreadSafeShowMessageBox(StringResolver.GetString(232541021) + Environment.NewLine + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-        });
+        linkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(OpenLink);
         okButton.DialogResult = DialogResult.OK;
         okButton.Location = new Point(389, 134);
         okButton.Name = StringResolver.GetString(232540060);
@@ -94,11 +92,6 @@
         base.Sizable = false;
         base.StartPosition = FormStartPosition.CenterParent;
         this.Text = StringResolver.GetString(232539978);
-        this.Load += new EventHandler((object sender, EventArgs e) =>
-        {
-            messageLabel.Text = message;
-            linkLabel.Visible = showLink;
-        });
         base.ResumeLayout(false);
         base.PerformLayout();
     }
